The scene tables in Scene name windows and their fields as plain strings, and nothing compares them with the scripts. A misspelt window name in a page row is passed over in silence, so its labels never go under their page. A misspelt field fails only when that window is first made, with an error that names neither. Scene.Build should accept an optional true that checks the tables before the old scene is touched and, if anything is wrong, throws one error listing every fault it finds. Plain Scene.Build() must behave as it does today.

The tables are the weak point of this class. s_Under, s_Art and s_BattlePanel are strings that have to agree with type and field names in the game scripts, and the compiler has no opinion about any of them. When a script's field is renamed, or a row is typed slightly wrong, the build stays green and the mistake waits for a particular window to be made at run time.

There are two ways it then goes wrong. In OnAdd, a row of s_Under is used only when c.GetType().Name equals its first column; otherwise the loop goes on to the next row. A window name that no script has therefore never matches anything, and its row is dead. If the second row said TitleTopHandlr, LabelStart, LabelVersion and TitleSprite would simply not be moved under TitlePageObj by that row, and nothing would say so.

The other way is louder but hardly more helpful. FieldObject calls GetField(field).GetValue(c), and GetField gives null for a name the type does not have. With LabelStrat in place of LabelStart, the result is a bare NullReferenceException at the moment a TitleTopHandler is added. The message mentions neither the window nor the field, and any further mistakes in later rows stay hidden until the first is mended and that window is made again.

So I want a way to hold all three tables against the types at once, without making any window. Reflection on the types is enough for that, because the questions are about names and declared field types, not about live objects. The natural home is Build, as an optional checkTables argument that defaults to false. The player calls Scene.Build() with no argument, so that call still compiles, skips the check and goes straight to GameObject.ResetScene() as now.

An alternative is to make FieldObject throw a better message. That would help with the misspelt field, but it still speaks only when the window appears, reports one fault at a time, and can never notice a window name that matches nothing. Running the check always is another choice, but it would turn a harmless dead row into a refusal to start for whoever is playing, and it walks every type in the assembly. An option leaves that decision to the caller, who may be a developer's start-up switch or a test.

The check runs before GameObject.ResetScene(). If it throws, the scene that stood before is untouched, which matters to anyone who builds more than once in a process. It collects its findings in a list and throws a single InvalidOperationException holding all of them, one per line, since a rename in a script tends to break several entries together.

For the two examples the results become concrete. Build(true) with TitleTopHandlr throws with the line "s_Under: no script TitleTopHandlr". With LabelStrat it throws with "s_Under: TitleTopHandler has no field LabelStrat". A doubled space in a list of s_Under or s_BattlePanel is caught as well: Split(' ') yields an empty name there, no field has it, and the line ends after "has no field ".

A field can also exist and still be unusable. FieldObject returns the game object of a Component, or the value itself as a GameObject, and null for anything else, so a string field would again end in a null. The check accepts a field only if it is declared as GameObject or as some Component type. It uses the same plain GetField(name) lookup as FieldObject, so the two agree on which names count. A field declared more loosely, say as a plain Object, would be reported even if it held a game object at run time; I think that is acceptable in a check one asks for.

There is one more mistake that the tables invite. Each row sets the parent of its objects, so if one object is listed under two pages the later row wins without a word. I report that with both pages named, and I report an object listed under its own page too. Entries of s_BattlePanel go through the same bookkeeping, because those windows get the battle panel as their parent and a second page in s_Under would contradict it. Longer loops through several rows I leave alone; they seem unlikely in tables of this shape.

s_Art needs a gentler rule. Its comment says an entry is a field, or else the child of that path, so a name that is not a field may be perfectly right. Whether such a child exists cannot be told from the types. I check that the window exists and that any entry which is a field can hold an object, and I let the rest pass. The comment above the table should say so, otherwise a reader may trust Build(true) for more than it does.

Window types are looked up in the assembly that holds MainFlow, by simple name and only among Component types, which matches the name comparison in OnAdd. This assumes the other game scripts are compiled into that same assembly. It is probably so, since BattleFlow and MainFlow are used side by side here, but it still has to be checked; if it were not, good rows would be reported as having no script. It also has to be checked that the present tables pass, as I have not established that each row is sound.

A test should pin down that Build(true) returns a MainFlow with the tables as they stand, which then guards every later rename in the scripts of a window that the tables name, or of a field that s_Under or s_BattlePanel names. The failing side is harder to reach, because the tables are private and read-only, but a test can replace one element through reflection and put it back afterwards. It should cover a wrong window name, a wrong field and a repeated object together, expecting three lines in one exception and the earlier scene still in place. Build() should also be called once with a wrong window name, to show that the default still does not object.

@@ -21,12 +21,15 @@
 // - the places of the squad select's two windows (LeftWin, RightWin), apart; the NGUI cameras are orthographic,
 //   and the squad select stands under NGUI's root, which scales a pixel of the 960-high screen to 1/480 unit;
 // - the layers the prefabs gave the touchable objects (map hit cubes 9, unit hits 12, fingers 8).
+// Build(true) first holds the tables (s_Under, s_Art, s_BattlePanel) against the scripts, and throws with
+// all their faults before it touches the old scene.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scene
 {
-	// Window type, the field of the page, the fields of the objects under it.
+	// Window type, the field of the page, the fields of the objects under it. An object has one page only.
 	static readonly string[,] s_Under = {
 		{ "MainFlow", "GameObject_PanelTitle", "TitleTopObj" },
 		{ "TitleTopHandler", "TitlePageObj", "LabelStart LabelVersion TitleSprite" },
@@ -73,6 +76,7 @@
 	};
 
 	// Window type, its objects (a field, else the child of that path), the labels' text ("" for sprites).
+	// Build(true) cannot tell a misspelt field from a child's path here, and lets it pass.
 	static readonly string[,] s_Art = {
 		{ "MainFlow", "DummyAdBanner", "" },
 		{ "MapSelectMarker2", "StarObj_1 StarObj_2 StarObj_3 StarObj_4 StarObj_5 StarObj_6", "" },
@@ -87,8 +91,15 @@
 	// BattleFlow's windows, which sit under MainFlow's battle panel.
 	const string s_BattlePanel = "ConvWin StatusWin BattleWin TurnButtonObject ResultObj OccupyResultObj TurnMsgObject ActionButtonObject PauseWin BattleMesWin BattleConfirmWin TutorialWin HitObjectMap";
 
-	public static MainFlow Build()
-	{
+	public static MainFlow Build(bool checkTables = false)
+	{
+		if (checkTables)
+		{
+			List<string> faults = TableFaults();
+			if (faults.Count > 0)
+				throw new System.InvalidOperationException("Scene tables:\n" + string.Join("\n", faults.ToArray()));
+		}
+
 		GameObject.ResetScene();
 		PlayerPrefs.Reload();
 		Physics.s_NameLayers.Clear();
@@ -108,6 +119,62 @@
 		GameObject.s_OnAdd = OnAdd;
 		root.AddComponent<FadeInOut>();
 		return root.AddComponent<MainFlow>();
+	}
+
+	// What the tables say that the scripts' types do not bear out, a line for each fault.
+	static List<string> TableFaults()
+	{
+		List<string> faults = new List<string>();
+		Dictionary<string, string> pages = new Dictionary<string, string>();	// "Window.Field" to its page
+		for (int i = 0; i < s_Under.GetLength(0); ++i)
+		{
+			System.Type window = WindowType(faults, "s_Under", s_Under[i, 0]);
+			if (window == null) continue;
+			CheckField(faults, "s_Under", window, s_Under[i, 1]);
+			foreach (string f in s_Under[i, 2].Split(' ')) CheckUnder(faults, pages, "s_Under", window, f, s_Under[i, 1]);
+		}
+		for (int i = 0; i < s_Art.GetLength(0); ++i)
+		{
+			System.Type window = WindowType(faults, "s_Art", s_Art[i, 0]);
+			if (window == null) continue;
+			foreach (string f in s_Art[i, 1].Split(' '))
+				if (window.GetField(f) != null) CheckField(faults, "s_Art", window, f);	// else a child's path
+		}
+		foreach (string f in s_BattlePanel.Split(' '))
+			CheckUnder(faults, pages, "s_BattlePanel", typeof(BattleFlow), f, "GameObject_PanelBattle");
+		return faults;
+	}
+
+	// The script of that name, as OnAdd compares it; null, and a fault, if there is none.
+	static System.Type WindowType(List<string> faults, string table, string name)
+	{
+		foreach (System.Type t in typeof(MainFlow).Assembly.GetTypes())
+			if (t.Name == name && typeof(Component).IsAssignableFrom(t)) return t;
+		faults.Add(table + ": no script " + name);
+		return null;
+	}
+
+	// The field must be there, and of a type that FieldObject gets an object from.
+	static void CheckField(List<string> faults, string table, System.Type window, string field)
+	{
+		FieldInfo f = window.GetField(field);
+		if (f == null)
+			faults.Add(table + ": " + window.Name + " has no field " + field);
+		else if (f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType))
+			faults.Add(table + ": " + window.Name + "." + field + " holds no scene object");
+	}
+
+	// Besides, the object must sit under one page, and not under itself: of two rows the later would win.
+	static void CheckUnder(List<string> faults, Dictionary<string, string> pages, string table, System.Type window, string field, string page)
+	{
+		CheckField(faults, table, window, field);
+		string key = window.Name + "." + field;
+		if (field == page)
+			faults.Add(table + ": " + key + " sits under itself");
+		else if (pages.ContainsKey(key))
+			faults.Add(table + ": " + key + " sits under " + pages[key] + " and again under " + page);
+		else
+			pages[key] = page;
 	}
 
 	static GameObject FieldObject(Component c, string field)
@@ -135,7 +202,7 @@
 		}
 		for (int i = 0; i < s_Under.GetLength(0); ++i)
 		{
-			if (c.GetType().Name != s_Under[i, 0]) continue;
+			if (c.GetType().Name != s_Under[i, 0]) continue;	// a misspelt window never matches: only Build(true) tells
 			Transform page = FieldObject(c, s_Under[i, 1]).transform;
 			foreach (string f in s_Under[i, 2].Split(' ')) FieldObject(c, f).transform.parent = page;
 		}
